The method that binds a character to the view buries its short sequence (record the arguments, fill the labels, run the subclass hook) around a long run of label writes. Make that sequence readable at a glance, with both public overloads together and no change in behaviour.

The two-argument BindEntityToView stores the dictionary and the entity, then goes straight into a long run of TrySetText calls, and only after the Hate label does it call AfterBindEntityToView. The order of those steps is the part that matters to a subclass: CharacterViewModel overrides the hook and probably relies on the fields and labels being ready by then. Today a reader has to scroll past every label to confirm that. The one-argument overload, which merely forwards null for the dictionary, sits below the same wall of lines and is indented more deeply than the rest.

I move the label writes into a private method, SetLabelTexts, so the binding method becomes two assignments, one call and the hook. I considered folding the repeated calls into a loop over labels and values, but that needs a second structure pairing each label with its property, and it would push every value through one common type, which might change how TrySetText treats it. One plain line per label remains easier to extend, and the comment explaining how to add a property moves along with those lines.

SetLabelTexts takes the entity as a parameter instead of reading the field. The label writes used the parameter before, so they go on reading exactly the object that the caller passed, even if something were to rebind the view halfway. The method is private because the hook is already the extension point, and both public signatures stay as they are.

Binding a character whose Name is "Aoi" with no dictionary stores null and that character, writes "Aoi" through the Name label, then runs the hook, both now and afterwards. With a null entity, both forms store the arguments first and then fail on entity.Id before the hook is reached; only the stack trace gains a frame. A test should pin down that a subclass hook runs once per bind through either overload, and that it sees the new entity and the label texts already set.

@@ -74,6 +74,18 @@
         // label write throws partway.
         this.assetDictionary = assetDictionary;
         this.entity = entity;
+        SetLabelTexts(entity);
+        // Last step, after all twenty-three labels are set.
+        AfterBindEntityToView();
+    }
+
+    public void BindEntityToView(Character entity)
+    {
+        BindEntityToView(null, entity);
+    }
+
+    private void SetLabelTexts(Character entity)
+    {
         // Label writes are independent and follow the field order; adding a property means adding
         // a serialized label and a matching line here.
         GameKit.UIUtil.TrySetText(Id, entity.Id);
@@ -99,13 +111,6 @@
         GameKit.UIUtil.TrySetText(Ability, entity.Ability);
         GameKit.UIUtil.TrySetText(Favorite, entity.Favorite);
         GameKit.UIUtil.TrySetText(Hate, entity.Hate);
-        // Last step, after all twenty-three labels are set.
-        AfterBindEntityToView();
-    }
-
-    public void BindEntityToView(Character entity)
-    {
-            BindEntityToView(null, entity);
     }
 
     protected virtual void AfterBindEntityToView()
